A COM client that wants to change how a resource row or a booking may be dragged, moved to another row and resized has to assign three properties one at a time. Each assignment fires the owner's change notification, so the control refreshes three times for one logical change. If the last value is invalid, the first two are already stored, which leaves a half-applied mix.

Clients need one call that applies all three mouse permissions together. It should store nothing unless every value is valid, and it should notify the owner once. It must work on both resource rows and bookings.

Both appearance classes expose `AllowMoveInTime`, `AllowMoveToOtherRow` and `AllowResize`. Each setter runs `InteractionPermissions.Validate(value)`, stores the value in `Permissions` and then calls `changed()`. That order is right for a single property. A client that locks or unlocks a row for dragging almost always sets all three, though. That means three `changed()` calls, and in `PlannerControl` that callback is `TextStyleChanged`, which probably triggers a relayout or repaint each time.

The worse case is a failure part-way through. Suppose a client assigns PermissionInherit to move-in-time, then PermissionInherit to move-to-other-row, then some out-of-range value to resize. Today the first two are stored and `changed()` fires twice. Then `Validate` on the third value probably throws, and the object is left with two new permissions and one old one. There is no way to apply the three as a unit.

I want a single method taking the three values in the same order as the properties. It validates all of them first, then assigns all three fields of `Permissions`, then calls `changed()` exactly once. With the same inputs as above, the third `Validate` throws before anything is stored, so the existing permissions stay as they were and no notification goes out. With three valid values, the result is the same three stored settings the setters would give, but with one `changed()` instead of three.

The classes are `ClassInterfaceType.None`, so a public method that appears on no interface would never reach a COM client. The existing interfaces live elsewhere, and I do not want to change their layout or dispatch ids, because clients may be bound to them. So I am declaring a small new COM-visible dual interface with one member and adding it to the implemented list of both classes. `ComDefaultInterface` stays as it is, so late-bound clients keep today's default. `IResourceOptions` and `IBookingOverlapOptions` are untouched. The new interface gets its own GUID.

I considered a shared helper on `InteractionPermissions` that both classes call. That type is defined outside these lines, though, and the two method bodies are only a few statements each. I am keeping them in each class next to the matching setters, in the same style.

Some behaviour deliberately stays out. On `BookingAppearance`, `AllowOverlap` is kept out of the batch. It lives in its own field and is reset separately, and folding it in would make the signature differ between the two classes. The resource row height and the text style are also untouched. The existing property setters keep their behaviour, so callers that assign individually see no difference. The new methods go after each class's `Reset`, so they are not confused with the doc comments there.

A test should check several things. Three valid values end up readable through the three `Allow…` getters. The changed callback counts exactly one call. An invalid value in any position leaves all three getters at their previous values with zero calls. On a booking, `AllowOverlap` keeps whatever it had before the batch call.

@@ -8,8 +8,15 @@
 using System.Runtime.InteropServices;
 
 namespace ResourceScheduler {
+    /// <summary>
+    /// Applies the three mouse permissions of a resource row or booking in one call.
+    /// </summary>
+    [Guid("3B6C2E0A-9D41-4F7E-B1A5-6E2D8C47F913"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IInteractionPermissionBatch {
+        [DispId(1)] void SetPermissions(PermissionSetting moveInTime, PermissionSetting moveToOtherRow, PermissionSetting resize);
+    }
     [Guid("FD0F7E16-F87C-4E54-8EF3-38461C929209"), ComVisible(true), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IResourceOptions))]
-    public sealed class ResourceAppearance : IResourceAppearance, IResourceOptions {
+    public sealed class ResourceAppearance : IResourceAppearance, IResourceOptions, IInteractionPermissionBatch {
         readonly PlannerControl owner;
         readonly Resource resource;
         readonly Action changed;
@@ -38,9 +45,20 @@
         /// permissions and height override already cleared.
         /// </summary>
         public void Reset() { Permissions.Reset(); resource.HeightOverride = null; style.Reset(); }
+        /// <summary>
+        /// Validates all three values before storing any of them, so an invalid argument leaves the
+        /// current permissions untouched, and calls changed once rather than once per permission.
+        /// </summary>
+        public void SetPermissions(PermissionSetting moveInTime, PermissionSetting moveToOtherRow, PermissionSetting resize) {
+            InteractionPermissions.Validate(moveInTime);
+            InteractionPermissions.Validate(moveToOtherRow);
+            InteractionPermissions.Validate(resize);
+            Permissions.MoveInTime = moveInTime; Permissions.MoveToOtherRow = moveToOtherRow; Permissions.Resize = resize;
+            changed();
+        }
     }
     [Guid("74F1A987-D247-4F73-A399-581D3ED5049B"), ComVisible(true), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IBookingOverlapOptions))]
-    public sealed class BookingAppearance : IBookingAppearance, IBookingOptions, IBookingOverlapOptions {
+    public sealed class BookingAppearance : IBookingAppearance, IBookingOptions, IBookingOverlapOptions, IInteractionPermissionBatch {
         internal readonly InteractionPermissions Permissions = new InteractionPermissions();
         PermissionSetting allowOverlap; readonly PlannerTextStyle style; readonly Action changed;
         internal BookingAppearance(PlannerControl owner, Action changed) { this.changed = changed; style = new PlannerTextStyle(owner, changed, () => owner.DefaultBookingFont); }
@@ -54,5 +72,16 @@
         public PermissionSetting AllowMoveToOtherRow { get { return Permissions.MoveToOtherRow; } set { InteractionPermissions.Validate(value); Permissions.MoveToOtherRow = value; changed(); } }
         public PermissionSetting AllowResize { get { return Permissions.Resize; } set { InteractionPermissions.Validate(value); Permissions.Resize = value; changed(); } }
         public void Reset() { allowOverlap = PermissionSetting.PermissionInherit; Permissions.Reset(); style.Reset(); }
+        /// <summary>
+        /// Validates all three values before storing any of them and calls changed once.
+        /// AllowOverlap is not part of the batch and keeps its current value.
+        /// </summary>
+        public void SetPermissions(PermissionSetting moveInTime, PermissionSetting moveToOtherRow, PermissionSetting resize) {
+            InteractionPermissions.Validate(moveInTime);
+            InteractionPermissions.Validate(moveToOtherRow);
+            InteractionPermissions.Validate(resize);
+            Permissions.MoveInTime = moveInTime; Permissions.MoveToOtherRow = moveToOtherRow; Permissions.Resize = resize;
+            changed();
+        }
     }
 }
